When a soft update needs more than one package, the download page treats each one as a separate download. The bar, percentage and byte counts run to the end for the first package, then start again from nothing for the next. A player sees 100% and then a fresh start, and cannot tell how much is left.

Progress should cover everything that has to be downloaded, so the bar and sizes count towards one total. With several packages, the downloading and unzipping texts should also say which package is being handled, such as "(1/2)". A single package should get no such marker.

The progress handler divides iProgress.currentAlreadyDownLoadedBytes by iProgress.totalNeedDownLoadBytes and puts the result straight into the fill and the percentage, and the two counts themselves into the size text. It knows nothing beyond the one progress report it receives. The download loop, meanwhile, waits for Download_OneNode once per entry in the list, so with two entries the handler probably serves two separate runs. Nothing in it joins them together.

Take a first node of 1,000,000 bytes and a second of 3,000,000. When the first is fully fetched, the present division gives 1, so the bar is full and the label reads "100%". The second node then reports 0 of 3,000,000 and everything drops back to "0%". At 1,000,000 bytes into the second node the label says "33%", although half of all the bytes have arrived by then.

The information needed to do better already passes through this class. The callback that gathers the node IDs adds each iSize to _finalTotalDownLoadSize, so the combined size is worked out before any download starts. Only the sum survives there, though, and it is a local variable. The progress handler needs the sizes one by one, because it has to know how much the finished nodes contributed.

So I keep a second list, m_NeedDownLoadSizeList, filled right beside m_NeedDownLoadNodeList so that both share the same order, together with m_DownLoadingNodeIndex for the node in progress. The lists and the index are reset at the same spot, which means a fresh check can never leave sizes from an earlier one behind. The existing comment about the recreated list has to speak of both lists now.

With those in place the handler can sum. Nodes before the index count in full, the node at the index counts what its report says, and later nodes count only towards the total. For my example, the end of the first node becomes 1,000,000 of 4,000,000, a fill of 0.25 and "25%". The second node at 1,000,000 bytes gives 2,000,000 of 4,000,000, which is "50%", and the full bar appears only when both are done.

A simpler approach would give each node an equal slice of the bar, needing just an index and a count. I reject it because the sizes can differ greatly: in the example the first node would fill half the bar with a quarter of the bytes. The size text would also still need real byte counts, so the bar and the text underneath it would disagree. Summing bytes keeps both honest with one calculation.

There are two sources for the size of the running node: the value noted during the check and totalNeedDownLoadBytes in the live report. They are probably equal, but I would not rely on it. When the report carries a positive total I store it in the list in place of the noted one. That way the running node can reach its own end, and it keeps the corrected size once it counts as finished. If the two do differ, the combined total shifts once, which I accept.

This rests on the report describing only the node being fetched. The way the present handler uses it, together with the one-by-one loop, points to that, but it still has to be checked in SoftUpdateModule. If a second run reported bytes that already include the first, the first node would be counted twice. A look at how the totals are set up for each run settles it.

An empty report deserves care. If both byte counts are zero, the present division is 0 / 0, which is not a number; the percentage label is probably rescued by the check for values below 0, but the fill receives the bad value unguarded. In the new handler an empty report still has the noted sizes behind it, so it gives 0 of 4,000,000 at the start. Should the total itself be zero, the fill simply stays at 0f.

Negative counts are the other oddity the present lines allow for, by raising a negative percentage to 0. The byte text has no such protection, since it casts the raw value to uint. I limit the running node's bytes to between zero and its size before summing, so the fill, the percentage and the text are all covered by one rule. The separate check on the percentage then has nothing left to catch and can go. The casts to uint for the size text stay as they are.

Moving from one node to the next needs a redraw of its own. Until the next report arrives, the labels would still show the previous node's last state, possibly its unzipping text. In the loop I therefore set the index and, for every node after the first, pass an empty report to the handler. The bar then stands exactly at the finished share. The first node is left out because OpenSoftUpdatePage, called just before the loop, probably draws the starting state already; that is worth confirming.

A combined bar can stand still while a package is unpacked, so a player benefits from knowing which one is being handled. I put a marker such as "(1/2) " in front of both the downloading text and the unzipping text. It goes in front because the unzipping animation cuts characters off the end with Remove, and a marker behind it would jump about on each refresh. With at most one node the marker is an empty string, so a single download reads as before once its reports carry a size.

The marker is built from digits, brackets and a slash, so it needs no translated text. The alternative, a new entry in GameText_BeforeLoadSettings, would reach into another class for little gain. Nothing public changes either: the other login views only create this view, and the home view reads and clears isClickPVE_ForTutorialBtn, none of which touches the download state.

A test should feed the handler known reports with two sizes in the list. With 1,000,000 and 3,000,000 I would pin "25%" for an empty report at the second node, "50%" at 1,000,000 bytes and "100%" at 3,000,000, with "(2/2) " in front of the size text. With one node of 4,000,000 at 1,000,000 it should give "25%" and no marker. A live total that differs from the noted size should end at a full bar, and a negative count should read as "0%" on the first node.

@@ -49,6 +49,15 @@
 
     //下載
     private List<int> m_NeedDownLoadNodeList = new List<int>();
+    /// <summary>
+    /// Byte size of each node in m_NeedDownLoadNodeList, in the same order, so that progress can be
+    /// summed over all nodes; a size is replaced once the running download reports its own total.
+    /// </summary>
+    private List<long> m_NeedDownLoadSizeList = new List<long>();
+    /// <summary>
+    /// Position in both lists of the node being downloaded; the nodes before it are finished.
+    /// </summary>
+    private int m_DownLoadingNodeIndex = 0;
 
     /// <summary>
     /// Public static flag that is set true once the player picks the tutorial battle from the skip
@@ -137,7 +146,8 @@
 
             // Remove(Length - n) drops the last n characters, so the shown text grows back one
             // character per refresh until the cut starts over.
-            this.m_DownloadingText.text = GameText_BeforeLoadSettings.softUpdate_UnZipping.Remove(GameText_BeforeLoadSettings.softUpdate_UnZipping.Length - UnZipTempCount);
+            // The step marker goes in front, so it does not move while the end is being cut.
+            this.m_DownloadingText.text = GetDownLoadStepText() + GameText_BeforeLoadSettings.softUpdate_UnZipping.Remove(GameText_BeforeLoadSettings.softUpdate_UnZipping.Length - UnZipTempCount);
         }
     }
 
@@ -632,9 +642,11 @@
 
         int _settings_SoftUpdateNodeID = RPS_ProjectSettings.GetSettings_SoftUpdateNodeID();
         int _artAsset_SoftUpdateNodeID = RPS_ProjectSettings.GetArtAsset_SoftUpdateNodeID();
-        // The list is recreated here and is read later by StartDownload_AllSoftUpdateRightNow when
-        // the player accepts.
+        // Both lists are recreated here and are read later, when the player accepts: the node IDs
+        // by StartDownload_AllSoftUpdateRightNow and the sizes by the progress display.
         m_NeedDownLoadNodeList = new List<int>();
+        m_NeedDownLoadSizeList = new List<long>();
+        m_DownLoadingNodeIndex = 0;
         bool _finalIsNeedDownLoad = false;
         long _finalTotalDownLoadSize = 0;
 
@@ -645,6 +657,7 @@
             if (_finalIsNeedDownLoad == false) { _finalIsNeedDownLoad = iResult; }
             if (iResult) {
                 m_NeedDownLoadNodeList.Add(iSoftUpdateNodeID);
+                m_NeedDownLoadSizeList.Add(iSize);
                 _finalTotalDownLoadSize += iSize;
             }
         };
@@ -682,6 +695,12 @@
     private IEnumerator IEnumerator_StartDownload_AllSoftUpdateRightNow(List<int> iNeedDownLoadNodeList) {
         OpenSoftUpdatePage();
         for (int i = 0; i < iNeedDownLoadNodeList.Count; ++i) {
+            m_DownLoadingNodeIndex = i;
+            // The first node is already drawn by OpenSoftUpdatePage; for later nodes an empty
+            // progress info puts the bar at the share of the finished nodes and renews the texts.
+            if (i > 0) {
+                OnUpdateSoftUpatePercentageProgress(new SoftUpdateProgressInfo());
+            }
             yield return StartCoroutine(Download_OneNode(iNeedDownLoadNodeList[i]));
         }
         OpenLoadAssetRowPage();
@@ -723,16 +742,61 @@
     }
 
     /// <summary>
-    /// Example: 3,500,000 of 10,000,000 bytes gives 0.35, a 0.35 fill and "35%"; negative
-    /// percentages are shown as 0, and both byte counts are cast to uint for the size text.
+    /// Shows progress over all nodes, not only the running one. Example: with nodes of 1,000,000
+    /// and 3,000,000 bytes, 1,000,000 bytes into the second gives 2,000,000 of 4,000,000, a 0.5
+    /// fill and "50%"; both byte counts are cast to uint for the size text.
     /// </summary>
     private void OnUpdateSoftUpatePercentageProgress(SoftUpdateProgressInfo iProgress) {
-        float _progress = (float)iProgress.currentAlreadyDownLoadedBytes / (float)iProgress.totalNeedDownLoadBytes;
+        long _alreadyBytes;
+        long _totalBytes;
+        SumAllNodesDownLoadBytes(iProgress, out _alreadyBytes, out _totalBytes);
+
+        // Without any bytes to load the bar stays empty, because 0 / 0 is not a number.
+        float _progress = 0f;
+        if (_totalBytes > 0) {
+            _progress = (float)_alreadyBytes / (float)_totalBytes;
+        }
         int _showProgress = Mathf.FloorToInt(_progress * 100f);
-        if (_showProgress < 0) { _showProgress = 0; }
         GetGO("CurrentProgress_percent").GetComponent<Image>().fillAmount = _progress;
         GetGO("CurrentProgress_Text").GetComponent<Text>().text = _showProgress + "%";
-        GetGO("SoftUpdateProgress_Text").GetComponent<Text>().text = string.Format(GameText_BeforeLoadSettings.softUpdate_content_DownLoading, Utility.BytesNumberToShowStr((uint)iProgress.currentAlreadyDownLoadedBytes), Utility.BytesNumberToShowStr((uint)iProgress.totalNeedDownLoadBytes));
+        GetGO("SoftUpdateProgress_Text").GetComponent<Text>().text = GetDownLoadStepText() + string.Format(GameText_BeforeLoadSettings.softUpdate_content_DownLoading, Utility.BytesNumberToShowStr((uint)_alreadyBytes), Utility.BytesNumberToShowStr((uint)_totalBytes));
+    }
+
+    /// <summary>
+    /// Finished nodes count in full, the running node counts what iProgress reports, and waiting
+    /// nodes only add to the total.
+    /// </summary>
+    private void SumAllNodesDownLoadBytes(SoftUpdateProgressInfo iProgress, out long oAlreadyBytes, out long oTotalBytes) {
+        // The total reported by the running download wins over the size noted during the check, and
+        // it is kept so that the node still counts with it once it is finished.
+        long _runningNodeTotal = (long)iProgress.totalNeedDownLoadBytes;
+        if (_runningNodeTotal > 0) {
+            m_NeedDownLoadSizeList[m_DownLoadingNodeIndex] = _runningNodeTotal;
+        }
+
+        oAlreadyBytes = 0;
+        oTotalBytes = 0;
+        for (int i = 0; i < m_NeedDownLoadSizeList.Count; ++i) {
+            long _nodeSize = m_NeedDownLoadSizeList[i];
+            oTotalBytes += _nodeSize;
+            if (i < m_DownLoadingNodeIndex) {
+                oAlreadyBytes += _nodeSize;
+            } else if (i == m_DownLoadingNodeIndex) {
+                // Kept between 0 and the node size, so the bar never leaves the node's own share.
+                oAlreadyBytes += Math.Max(0L, Math.Min((long)iProgress.currentAlreadyDownLoadedBytes, _nodeSize));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives "(1/2) " while the first of two nodes is handled; with a single node there is nothing
+    /// to tell apart and the text is empty.
+    /// </summary>
+    private string GetDownLoadStepText() {
+        if (m_NeedDownLoadNodeList.Count <= 1) {
+            return string.Empty;
+        }
+        return "(" + (m_DownLoadingNodeIndex + 1) + "/" + m_NeedDownLoadNodeList.Count + ") ";
     }
 
     private void OpenLoadAssetRowPage() {
